The score editing model implements property change notification but never raises it. When the user picks a GHIN score type, or when a different score detail is assigned after the page has bound to the model, a bound view keeps showing stale values: the picker selection, its visibility and the background photo addresses do not refresh. The model should announce its own changes so that views update without being rebuilt. Changing the selection to the code that is already stored should stay silent, so bindings cannot echo back and forth.

The class declares `INotifyPropertyChanged` and a `PropertyChanged` event, yet nothing ever invokes that event. The header comment says so outright: a view sees each value as of its read. For a model that exists to be bound to an editing page, that gap matters. `ScoreDetail`, `HandicapMode` and `GhinScoreType` are auto properties, and the `SelectedGhinScoreType` setter writes `ScoreDetail.ScoreInfo.GhinScoreType` without telling anyone.

Today the page builds the model with an object initializer that sets `ScoreDetail`, so bindings created afterwards read the right values once. Any later change is invisible to them. If `ScoreDetail` is replaced, `BackgroundPhotoUri`, `NormalBackgroundPhotoUri`, `GhinScoreTypeVisible` and `SelectedGhinScoreType` all change their answers, but a bound image or picker never hears about it. When the picker writes a new selection, the stored code changes, but any other element bound to `SelectedGhinScoreType` still shows the old item.

Here is an example. Start with a detail whose `UserInfo.HandicapMode` is null, then assign a detail whose mode is "GH" and whose `ScoreInfo.GhinScoreType` is "C". Under the present lines no event fires, so the picker stays hidden and shows nothing. Under the new lines the `ScoreDetail` setter raises `ScoreDetail`, `BackgroundPhotoUri`, `NormalBackgroundPhotoUri`, `GhinScoreTypeVisible` and `SelectedGhinScoreType`, five notifications in that order. A re-read then yields true for visibility and the cached "C" item for the selection.

I give `ScoreDetail` a backing field and, in its setter, announce every property whose getter reads it. Those are the two photo addresses, the visibility flag and the selection. `GhinScoreTypes` does not depend on the detail; it is a cached list of four fixed items, so it needs no announcement. I compare with `ReferenceEquals` before storing, so assigning the same instance again raises nothing. A value comparison would be wrong here, because the detail is a mutable reference object.

For `HandicapMode` and the model-level `GhinScoreType` string I use the same pattern with a string inequality check, and raise only the property's own name. I deliberately do not raise `GhinScoreTypeVisible` from `HandicapMode`. The visibility getter reads `ScoreDetail.UserInfo.HandicapMode`, not the model's own `HandicapMode`. Linking the two would announce a change that the getter does not reflect. Neither property is read anywhere inside this class, so I leave their meaning alone and only make them observable.

The `SelectedGhinScoreType` setter is the interesting case. A picker binding typically writes the selection and then, on being told of a change, reads it back. If the setter raised unconditionally, a two-way binding could loop or at least churn. So the setter now writes and notifies only when `ScoreInfo` exists and its stored code differs from `value.Id`. Both are strings: the Ids are the literals "H", "A", "C" and "D", and the getter already compares `c.Id == ScoreDetail?.ScoreInfo?.GhinScoreType` with plain equality. So inequality is the matching test.

A second example covers the selection. The stored code is "H" and the picker hands in the "A" item. The present setter writes "A" and stays silent. The new setter writes "A" and raises `SelectedGhinScoreType` once. The getter then returns the "A" item, which is the same object the picker holds, because `GhinScoreTypes` caches its list. If the picker hands in "A" again, the codes match, nothing is written and nothing is raised.

The existing null rules stay. A null value still leaves the stored code unchanged. A missing `ScoreInfo` still drops the choice, and now it also drops the notification, which is right because nothing changed. I keep the comment on those rules and extend it to state when the event fires.

For raising I add a protected virtual `OnPropertyChanged` with `[CallerMemberName]`, so that property setters can call it without naming themselves. `nameof` covers the dependent names. This needs `System.Runtime.CompilerServices`, which is not yet imported, so the import is one of the changes. The file already uses C# 6 features such as `?.`, so `nameof` and `?.Invoke` fit its style. Another option would be a one-off refresh method that raises everything. That would push the burden back onto callers and would not fix the picker write path, so I prefer notifications driven by the setters.

There is one limit I keep on purpose. The page mutates the detail in place, for example replacing entries in `ScoreInfo.Scores` and setting `TotalScore`. A change to `PhotoS3ID` made directly on `ScoreInfo` will still not be announced, because the model cannot observe writes to objects it does not own. I note this in the header comment instead of pretending the model is fully reactive. The caller lines that read `this.model.ScoreDetail...` keep compiling and getting the same values, since the getter simply returns the stored field. The initializer `new EditScoreModel { ScoreDetail = scoreDetail, ... }` runs before anyone subscribes, so the events it raises reach no handler.

Nothing else in the file needs to change. `EditHoles` is already an `ObservableCollection`, so its contents notify on their own. Its constructor initialisation and the "callers fill it" comment stay as they are. The photo address getters keep building the same strings, and the "Medium/" and "Normal/" folders and the `Uri` construction are untouched. So the only observable difference for callers is that `PropertyChanged` now fires.

A test should subscribe to `PropertyChanged` and record names. Assigning a new detail should yield the five names in order, and assigning the same instance again should yield none. Setting `SelectedGhinScoreType` to a different item should record one name and update `ScoreInfo.GhinScoreType`. Setting it to the same item, to null, or while `ScoreInfo` is null should record nothing. Setting `HandicapMode` or `GhinScoreType` to a new string should raise that name alone, and repeating the same string should be silent.

@@ -2,8 +2,10 @@
  * Wraps a ScoreDetail for score editing, exposing the hole list, background photo addresses and a
  * GHIN score type picker. Photo addresses join the configured PhotoPath, a size folder and the
  * score's PhotoS3ID. The picker is meant to show only when the user's handicap mode is "GH", and
- * its selection reads and writes ScoreInfo.GhinScoreType by Id. Nothing here raises
- * PropertyChanged, so a view sees each value as of its read.
+ * its selection reads and writes ScoreInfo.GhinScoreType by Id. Replacing ScoreDetail raises
+ * PropertyChanged for it and for every value derived from it, and changing the selection or the
+ * model's own string properties raises their names. Changes made directly inside ScoreInfo, such
+ * as a new PhotoS3ID, are not observed, so a view sees those as of its last read.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Resources;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZaldeTra.Models
 {
@@ -19,13 +22,69 @@
     {
         private List<PickerItem> _ghinScoreTypes;
 
+        private ScoreDetail _scoreDetail;
+
+        private string _handicapMode;
+
+        private string _ghinScoreType;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ScoreDetail ScoreDetail { get; set; }
-        
-        public string HandicapMode { get; set; }
-
-        public string GhinScoreType { get; set; }
+        public ScoreDetail ScoreDetail
+        {
+            get
+            {
+                return _scoreDetail;
+            }
+            set
+            {
+                // Replacing the detail changes every value derived from it, so each of those
+                // names is announced after the new detail is stored.
+                if (ReferenceEquals(_scoreDetail, value))
+                {
+                    return;
+                }
+
+                _scoreDetail = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BackgroundPhotoUri));
+                OnPropertyChanged(nameof(NormalBackgroundPhotoUri));
+                OnPropertyChanged(nameof(GhinScoreTypeVisible));
+                OnPropertyChanged(nameof(SelectedGhinScoreType));
+            }
+        }
+
+        public string HandicapMode
+        {
+            get
+            {
+                return _handicapMode;
+            }
+            set
+            {
+                if (_handicapMode != value)
+                {
+                    _handicapMode = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string GhinScoreType
+        {
+            get
+            {
+                return _ghinScoreType;
+            }
+            set
+            {
+                if (_ghinScoreType != value)
+                {
+                    _ghinScoreType = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<EditScoreHoleItem> EditHoles { get; set; }
 
@@ -120,15 +179,22 @@
             set
             {
                 // A null selection leaves the stored code unchanged, and without ScoreInfo the
-                // choice is dropped.
+                // choice is dropped. The change is announced only when the stored code really
+                // changes, so a binding that writes back the same item does not loop.
                 if (value != null)
                 {
-                    if (ScoreDetail?.ScoreInfo != null)
+                    if (ScoreDetail?.ScoreInfo != null && ScoreDetail.ScoreInfo.GhinScoreType != value.Id)
                     {
                         ScoreDetail.ScoreInfo.GhinScoreType = value.Id;
+                        OnPropertyChanged(nameof(SelectedGhinScoreType));
                     }
                 }
             }
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
